Printing a ticket with an empty or malformed payload behaves badly when the printer is ready but low on paper. The handler sends the low-paper notification to the display first and only then discovers that the ticket data cannot be read. It then throws, so the screen announces a condition for a ticket that is never printed. A blank or whitespace-only payload also surfaces as an obscure serializer error instead of a clear rejection of the argument. Bad ticket data should be rejected before any notification is sent, and a blank payload should be reported as an invalid argument.

In `PrintTicket` the printer status is read first and turned into a `CallbackEventArgs`. If `IsSuccesfull` is true, the success branch fires the low-paper notification through `Task.Run` when `IsLowOnPaper` is set. Only after that does it deserialize `jsonData` and raise `PrintEvent`. The notification is fire-and-forget, so by the time `JsonSerializer.Deserialize` throws, the notification has already been queued and cannot be withdrawn. The existing comment says JSON errors reach the caller and `PrintEvent` is not raised. That is true, but it leaves out the side effect that has already happened.

The cause is simply the order of work inside the success branch. The notification does not depend on the ticket. Parsing has no side effects. So parsing should come first. I don't want to move parsing ahead of the printer check for the whole method. The failure branch today answers with a `CheckEvent` carrying the fail key even when `jsonData` is garbage. That is the useful answer when the printer is out of paper, and changing it would alter what the page sees for a printer fault. Parsing only inside the success branch, before the notification, fixes the ordering and leaves the failure path alone.

Blank input is the second gap. For `""` or `"   "` the serializer throws `JsonException`, which reads like a syntax problem inside some document rather than "nothing was sent". For a null reference, which a page bridge can still hand over despite the non-nullable `string` parameter, `Deserialize` throws `ArgumentNullException` from inside the serializer. Neither message tells anyone that the ticket data was missing. I'll reject null, empty and whitespace-only payloads up front with an `ArgumentException` naming `jsonData`. A caller that catches `ArgumentException` still catches the null case, because `ArgumentNullException` derives from it. A caller that catches exactly `ArgumentNullException` would no longer see it. I accept that, because a single clear rejection for all blank forms is the point.

I'll keep the other outcomes unchanged. Malformed non-blank JSON still throws `JsonException`, and a literal `null` document still becomes `InvalidOperationException`. Wrapping those into a new type would be a separate decision that nothing here asks for. The options object with `PropertyNameCaseInsensitive` moves along with the parsing, and so does its comment. The parsing goes into a small private static helper next to `CanPrintTicket`, with a summary that states the three failure forms. That way the success branch reads as parse, notify, raise, and the doc comment replaces the inline one that described the exceptions.

Take a ready printer that is low on paper and `jsonData` equal to `""`. Today `IsSuccesfull` is true, the low-paper notification is queued with `eventArgs.FailMessageKey`, and then `JsonException` propagates with no `PrintEvent`. With the new lines, `ArgumentException` for `jsonData` propagates, no notification is queued and no `PrintEvent` is raised. With the same printer and a valid object payload, both versions queue the notification and raise `PrintEvent` with the parsed ticket. Only the order of parsing and queuing differs, and since the notification runs on another task, that order was never observable as a sequence anyway.

Now take a printer that is out of paper and `jsonData` equal to `""`. Both versions go to the else branch, queue the failure notification and raise `CheckEvent` with `IsSuccesfull` false. Nothing throws, because the payload is never examined there. I'm keeping that on purpose, and a test should pin it down.

Other edge cases: a payload of `"[]"` or `"42"` is non-blank, so it reaches the serializer and throws `JsonException` as before. A payload of `"null"` is non-blank too and still yields `InvalidOperationException`. A payload with only whitespace around valid JSON, such as `"  {}  "`, is not blank and parses as before. `CheckPrinter` does not touch `jsonData` and stays unchanged.

Tests should cover several cases, using a fake `IDisplayClient` that counts `SendNotification` calls and a scanner returning a ready, low-paper status. With empty and whitespace payloads, expect `ArgumentException` with `ParamName` of `jsonData`, and expect that no notification was sent and no `PrintEvent` was raised. With malformed JSON, expect `JsonException` and zero notifications. With `"null"`, expect `InvalidOperationException`. With valid JSON, expect exactly one notification and one `PrintEvent`. Finally, with an out-of-paper status and a blank payload, expect `CheckEvent` failure and no exception.

@@ -57,18 +57,15 @@
 
             if (eventArgs.IsSuccesfull)
             {
+                // The payload is parsed before anything is announced, so a blank or malformed
+                // request neither sends a low-paper notification nor raises PrintEvent; the
+                // exception reaches the caller.
+                var ticket = ParseTicket(jsonData);
+
                 if (printerStatusProperties != null && printerStatusProperties.IsLowOnPaper)
                 {
                     _ = Task.Run(async () => await displayClient.SendNotification(eventArgs.FailMessageKey));
                 }
-
-                // Case-insensitive matching lets camelCase JSON from the page bind to the model's
-                // properties.
-                var jsonSerializerOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-
-                // A literal JSON null becomes InvalidOperationException. Malformed JSON throws
-                // JsonException. Both reach the caller, and PrintEvent is not raised.
-                var ticket = JsonSerializer.Deserialize<TicketModel>(jsonData, jsonSerializerOptions) ?? throw new InvalidOperationException();
 
                 PrintEvent?.Invoke(this, new TicketEventArgs(ticket));
             }
@@ -92,5 +89,24 @@
                                             && !properties.IsPaperJamed
                                             && !properties.IsUncovered);
         }
+
+        /// <summary>
+        /// Reads the ticket sent by the page. A null, empty or whitespace-only payload is rejected
+        /// with ArgumentException before the serializer sees it. Malformed JSON still throws
+        /// JsonException, and a literal JSON null still becomes InvalidOperationException.
+        /// </summary>
+        private static TicketModel ParseTicket(string jsonData)
+        {
+            if (string.IsNullOrWhiteSpace(jsonData))
+            {
+                throw new ArgumentException("The ticket data is empty.", nameof(jsonData));
+            }
+
+            // Case-insensitive matching lets camelCase JSON from the page bind to the model's
+            // properties.
+            var jsonSerializerOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+            return JsonSerializer.Deserialize<TicketModel>(jsonData, jsonSerializerOptions) ?? throw new InvalidOperationException();
+        }
     }
 }
